The parameter parser maps type keywords to value types through a seven-case switch that repeats the same assignment and break for every type. Adding or checking a supported parameter type means reading through all that repetition. Make the list of accepted types easy to see and extend in one place. Parsing results, the error message for an unknown type and the tokenizer position must stay exactly as they are.

After `Parse_Source_Code` reads `parameter` and the passing mode, it advances to the type token and switches on `next.Code`. Each of the seven cases, boolean, integer, float, string, object, position and rect, assigns the matching `csValueType.PrimitiveTypesEnum` member to `parameter.ParameterType` and breaks. The default case reports "Expecting a value type (e.g integer, float) after \"in\" or \"out\" keyword." and returns null. The switch does nothing except pair one token code with one enum value, so the mapping is really data, and it is written as about thirty lines of control flow.

I want to move the pairs into a static table keyed by the token code, a `Dictionary<int, csValueType.PrimitiveTypesEnum>` built once with a collection initializer, and have the parser do a single `TryGetValue`. A miss falls into the same error report and `return null` as the current default case. A hit assigns the value found through the same `ParameterType` setter as now. Because that setter already takes the enum members directly, the value pulled from the table converts the same way. The table goes next to the parsing code under the "semantic analysis methods" comment, so the supported types sit right beside the one place that uses them. It needs `System.Collections.Generic` added to the usings.

I considered two other ways. One is a pair of parallel arrays searched with `System.Array.IndexOf`. That avoids the new using, but it separates each token from its type and invites misalignment when someone adds an entry. The other is to pull the switch into a helper that returns a bool and an out value. That keeps every case and break and only moves the repetition somewhere else. The dictionary states each pairing once, on one line.

Behaviour must not change. The input `parameter in float speed` reaches the type step with `next.Code` equal to `(int)csTokenizer.csTokensEnum.kFloat`. Today the switch sets `kFloat`. With the table, `TryGetValue` finds `kFloat` and the setter receives the same value. Then `Next()` moves to `speed` as before. For `parameter in speed`, the identifier's code is not a key in the table, so the parser reports the same message against the same token and returns null. That matches the present default branch. The tokenizer is not advanced any differently on either path, because the following `next = csTokenizer.the.Next();` line stays where it is.

The passing-mode switch just above is left alone. It has only the `in` case, and its error text mentions both `in` and `out`, so reshaping it is a separate matter. The comment that speaks of seven primitive types becomes a comment pointing at the table, so it cannot drift from the count. A test should parse each of the seven type keywords and check the resulting `ParameterType`. It should also check that a non-type token yields null with the unchanged error message.

@@ -7,6 +7,7 @@
  * the parent's context menu. Write_Byte_Code emits nothing for a parameter.
  */
 using System.Text;
+using System.Collections.Generic;
 using System.Xml;
 using System.Drawing;
 using System.Windows.Forms;
@@ -104,6 +105,20 @@
 
         // semantic analysis methods
 
+        /// <summary>
+        /// Maps each type keyword token that may follow 'in' or 'out' to the value type it names.
+        /// </summary>
+        private static readonly Dictionary<int, csValueType.PrimitiveTypesEnum> TypeKeywords = new Dictionary<int, csValueType.PrimitiveTypesEnum>
+        {
+            { (int)csTokenizer.csTokensEnum.kBoolean, csValueType.PrimitiveTypesEnum.kBoolean },
+            { (int)csTokenizer.csTokensEnum.kInteger, csValueType.PrimitiveTypesEnum.kInteger },
+            { (int)csTokenizer.csTokensEnum.kFloat, csValueType.PrimitiveTypesEnum.kFloat },
+            { (int)csTokenizer.csTokensEnum.kString, csValueType.PrimitiveTypesEnum.kString },
+            { (int)csTokenizer.csTokensEnum.kObject, csValueType.PrimitiveTypesEnum.kObject },
+            { (int)csTokenizer.csTokensEnum.kPosition, csValueType.PrimitiveTypesEnum.kPosition },
+            { (int)csTokenizer.csTokensEnum.kRect, csValueType.PrimitiveTypesEnum.kRect }
+        };
+
         public static csRuleClass Parse_Source_Code(csRuleClass parent_rule, bool allow_semantic_errors)
         {
             csParameterRuleClass parameter = new csParameterRuleClass(parent_rule);
@@ -128,35 +143,15 @@
             }
 
             next = csTokenizer.the.Next();
-            // The next token must name one of seven primitive types, each mapped to the matching
-            // value type.
-            switch (next.Code)
-            {
-                case (int)csTokenizer.csTokensEnum.kBoolean:
-                    parameter.ParameterType = csValueType.PrimitiveTypesEnum.kBoolean;
-                    break;
-                case (int)csTokenizer.csTokensEnum.kInteger:
-                    parameter.ParameterType = csValueType.PrimitiveTypesEnum.kInteger;
-                    break;
-                case (int)csTokenizer.csTokensEnum.kFloat:
-                    parameter.ParameterType = csValueType.PrimitiveTypesEnum.kFloat;
-                    break;
-                case (int)csTokenizer.csTokensEnum.kString:
-                    parameter.ParameterType = csValueType.PrimitiveTypesEnum.kString;
-                    break;
-                case (int)csTokenizer.csTokensEnum.kObject:
-                    parameter.ParameterType = csValueType.PrimitiveTypesEnum.kObject;
-                    break;
-                case (int)csTokenizer.csTokensEnum.kPosition:
-                    parameter.ParameterType = csValueType.PrimitiveTypesEnum.kPosition;
-                    break;
-                case (int)csTokenizer.csTokensEnum.kRect:
-                    parameter.ParameterType = csValueType.PrimitiveTypesEnum.kRect;
-                    break;
-                default:
-                    csError.the.ReportParseError("Expecting a value type (e.g integer, float) after \"in\" or \"out\" keyword.", next);
-                    return null;
-            }
+            // The next token must name one of the primitive types in TypeKeywords, which gives
+            // the matching value type.
+            csValueType.PrimitiveTypesEnum primitive_type;
+            if (!TypeKeywords.TryGetValue(next.Code, out primitive_type))
+            {
+                csError.the.ReportParseError("Expecting a value type (e.g integer, float) after \"in\" or \"out\" keyword.", next);
+                return null;
+            }
+            parameter.ParameterType = primitive_type;
 
             next = csTokenizer.the.Next();
             // The type must be followed by an identifier, which is stored as the parameter name.
